The flexing object can only cycle forever: once it starts, it extends and shortens with its pauses until it is destroyed. Level designs sometimes need a trap or platform that opens and closes only a set number of times and then rests. It should also signal when it stops, so other level logic can react. Please add a designer-facing cycle count where zero keeps today's endless behaviour, and a notification when the last cycle ends. A way to start the same number of cycles again from script would also help. Existing setups must behave exactly as now.

Today Update has only two paths: when isCanFlexing is set it calls Flexible, otherwise it calls CutdownTime. Neither path ever stops. The tween completions flip isExtend and set isCanFlexing from the matching stay time, and CutdownTime sets isCanFlexing back to true after the pause. So the extend, pause, shorten, pause loop runs for as long as the component lives. The header comment even says "without end". Nothing in the component lets a designer limit this, and nothing tells other code that the object has come to rest.

I want a public int, flexCycleCount, with a Chinese header like the other inspector fields. Zero means endless. A cycle is one extend followed by one shorten. Because the int defaults to 0, every existing component keeps looping. That includes the ones built in tests through AddComponent, which set only isSingleFlex, flexLength, the times, needFlexObj and the vertical options. I treat any value that is not above zero as endless, so a negative value typed into the inspector cannot freeze the object.

The main question is where to count. The obvious spot is the OnComplete lambdas, but that is wrong in many mode. There, ManyExpansion attaches the same lambda to every copy from index 1 up to flexLength, so a single shorten completes flexLength minus one times. With flexLength 3, each shorten would count as two. So I count when a shorten starts, with one increment per move. In SingleFlexible it sits just before the DOScaleX back to recordOldScaleX. In ManyExpansion it sits after MoveUpOrDown and outside the for loop. The counter is called startedShortenCount because that is what it holds.

Counting at the start means the limit is reached while the last shorten is still running, and I do not want to stop there. While a tween runs, isflexing is true, and Flexible does nothing but return. So the finished test is: flexCycleCount above zero, startedShortenCount at or above flexCycleCount, and isflexing false. I expose this as a read-only IsFlexFinished property so scripts can poll it. Update checks it first. If it holds, Update notifies and returns before either Flexible or CutdownTime runs, so no new pause or extend begins. The object therefore always rests in its short state.

Resting short also helps the vertical motion. MoveUpOrDown flips recordFirstDiretion on each move, so an extend and the shorten after it cancel out. After a whole number of cycles the host is back at its starting height.

For the notification, a UnityEvent fits this MonoBehaviour best. Designers can wire it in the inspector the same way they set the other fields, and it needs only a new using for UnityEngine.Events, which is part of the engine the file already depends on. I add onFlexFinished with a header and initialise it inline. A component added from code then has a ready event, and a null check guards against serialised data that left it empty. Update would see the finished state every frame, so a hasNotifiedFinish flag makes the event fire only once per run.

RestartFlexing resets the counter and that flag. I checked what state a finished run leaves behind. The last shorten's OnComplete set isExtend to true, isflexing to false, and isCanFlexing to whether shortenStayTime is zero. shortenStayTime itself holds its recorded value, because CutdownTime restores it whenever a countdown ends. So once the count is cleared, Update falls into CutdownTime with isExtend true. It counts down shortenStayTime and then extends, which is the same start as after InitFlexible. If RestartFlexing is called in the middle of a run, it simply grants flexCycleCount more cycles from that point.

Here is an example with single mode, flexLength 3, and all three times at 0.5, as the test helper builds it, plus flexCycleCount 1. Under the present code, the host waits 0.5, scales X to 3 over 0.5, waits 0.5, scales back to its recorded X over 0.5, waits 0.5 and extends again, indefinitely. Under the new code the first three steps are the same. At the start of the shorten, startedShortenCount becomes 1. When that tween completes, isflexing goes false, so on the next frame IsFlexFinished is true. onFlexFinished fires once and the host stays at its original scale. With flexCycleCount 0, the same setup behaves as today, because the first condition of IsFlexFinished is false.

In many mode with flexLength 3 and flexCycleCount 2, the copies at indices 1 and 2 spread to 2 and -2 for a collider size.x of 2. Then they return, and the count goes to 1 at that return. They spread again, and the count goes to 2 at the second return. After both copies' tweens finish, the run stops. The doubled OnComplete calls do not touch the counter.

There is one edge case that this change does not cause. In many mode with flexLength 1 or less, the loop starts no tween, so isflexing stays true forever and the copies never spread. IsFlexFinished then stays false as well, which matches how the object already behaves. Changing flexCycleCount at runtime takes effect on the next frame's check. Lowering it to or below the current count ends the run once the tween in progress completes, or at once if no tween is running.

The header comment now mentions the limit, the resting state, the event and the restart. The new private counter gets a summary explaining why it counts shorten starts. The existing comments on isExtend, isflexing and CutdownTime stay true: the loop mechanics are unchanged, and Update simply stops entering them once a limited run is done.

A test should build a single-mode object with flexCycleCount 1 and short times. It should advance past one cycle and check that the local X scale is back at its start, that IsFlexFinished is true, and that a listener on onFlexFinished ran exactly once, even after further frames. A many-mode case with flexLength 3 and flexCycleCount 2 should check that two cycles complete and not one, which guards against counting per copy. Another case should call RestartFlexing and check that the object extends again after the shorten pause. Finally, a case with flexCycleCount left at zero should confirm the object still extends a second time.

@@ -1,12 +1,15 @@
 /*
- * Cycles an object between a short and a long state without end, as Update either runs a DOTween
- * move or counts down a pause, switching through isCanFlexing. In single mode the host's own X
- * scale tweens between its start value and flexLength. Otherwise flexLength copies of needFlexObj
- * spread out sideways and then return to the center. Each completed tween flips isExtend, and
- * MoveUpOrDown can shift the host vertically alongside every move.
+ * Cycles an object between a short and a long state, without end or for flexCycleCount cycles, as
+ * Update either runs a DOTween move or counts down a pause, switching through isCanFlexing. In
+ * single mode the host's own X scale tweens between its start value and flexLength. Otherwise
+ * flexLength copies of needFlexObj spread out sideways and then return to the center. Each
+ * completed tween flips isExtend, and MoveUpOrDown can shift the host vertically alongside every
+ * move. A cycle is one extend followed by one shorten, so a limited run always stops short, and
+ * onFlexFinished fires once when it does; RestartFlexing runs the same number of cycles again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -28,6 +31,10 @@
     public float extendStayTime;
     [Header("在最短处的停滞时间")]
     public float shortenStayTime;
+    [Header("伸缩循环次数(0为无限循环)")]
+    public int flexCycleCount;
+    [Header("全部循环结束时触发")]
+    public UnityEvent onFlexFinished = new UnityEvent();
     [SerializeField]
     [HideInNormalInspector]
     private bool firstUpOrDown;
@@ -62,6 +69,41 @@
         set
         {
             upDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// True once flexCycleCount cycles have run and the last shorten has finished; always false
+    /// when flexCycleCount is 0 or less.
+    /// </summary>
+    public bool IsFlexFinished
+    {
+        get
+        {
+            return flexCycleCount > 0 && startedShortenCount >= flexCycleCount && !isflexing;
+        }
+    }
+
+    /// <summary>
+    /// Starts counting cycles from zero again. After a finished run the host is short, so it first
+    /// waits shortenStayTime and then extends, just as after Start.
+    /// </summary>
+    public void RestartFlexing()
+    {
+        startedShortenCount = 0;
+        hasNotifiedFinish = false;
+    }
+
+    void NotifyFlexFinished()
+    {
+        if (hasNotifiedFinish)
+        {
+            return;
+        }
+        hasNotifiedFinish = true;
+        if (onFlexFinished != null)
+        {
+            onFlexFinished.Invoke();
         }
     }
 
@@ -84,6 +126,12 @@
     private int recordRemainder;
     private int recordInt;
     private bool recordFirstDiretion;
+    /// <summary>
+    /// Counts shorten moves as they start, once per move in both modes, so a cycle is counted at its
+    /// shorten; Update stops once it reaches flexCycleCount and that shorten has completed.
+    /// </summary>
+    private int startedShortenCount;
+    private bool hasNotifiedFinish;
 
     // Use this for initialization
     void Start () {
@@ -92,6 +140,12 @@
 
     // Update is called once per frame
     void Update () {
+        // A limited run stops after its last shorten completes, leaving the host short.
+        if (IsFlexFinished)
+        {
+            NotifyFlexFinished();
+            return;
+        }
         // isCanFlexing starts false, so the first frame goes to CutdownTime.
         if (isCanFlexing)
         {
@@ -173,6 +227,7 @@
             else
             {
                 MoveUpOrDown();
+                startedShortenCount++;
                 transform.DOScaleX(recordOldScaleX, flexTime).OnComplete(() =>
                 {
                     isExtend = true;
@@ -213,6 +268,8 @@
             else
             {
                 MoveUpOrDown();
+                // Counted here rather than in OnComplete, which runs once per moved copy.
+                startedShortenCount++;
                 for (int i = 1; i < flexLength; i++)
                 {
                     neenFlexibleChildList[i].transform.DOLocalMoveX(0, flexTime).OnComplete(() =>
